Loading a turn from PlayerPrefs breaks whenever a key is missing or holds a saved null. This happens after a first run, with a save written before a key existed, or when a research dictionary was still null at save time. The action log and available card lists throw partway through loading, so some fields are already loaded and the rest keep stale values. Every other collection quietly comes back null, and the game then crashes later when it adds to the log or clears use counts. Each absent value should load as an empty collection. Saves that do exist must load exactly as they do today.

Apart from the boolean flag, loadData reads every field the same way. It calls PlayerPrefs.GetString on the key and passes the result straight to JsonConvert.DeserializeObject. GetString returns the empty string for a key that was never written. The comment in formatActionLogListForLoading already says that the empty string deserializes to null. Newtonsoft does the same with the literal text "null", which is what saveData writes for any field that is null when it runs. So the loaded value is null in two cases: a key that is absent, and a field that was saved as null.

The two name formatters take that null and call names.Count on it, which throws a NullReferenceException. Because formatActionLogListForLoading runs in the middle of loadData, the exception leaves the object half-loaded. _cardUseCount and the three research fields have already been replaced from the save. _availableCardList and the three assessment fields still hold whatever they held before the call.

The plain fields have the opposite problem: they don't throw, they just become null. That turns into a crash somewhere else. The action manager probably runs _cardUseCount.Clear(), _assessmentTurnLog.Add(...) and _assessmentActionWrongCountList.Add(...) on these fields without checking them first. A save made before the assessment keys existed therefore loads "successfully" and then fails on the first turn.

The saved-null path is real, not theoretical. init deliberately leaves _researchCardsInEffect, _timesResearched and _cardsResearchCompletedInLastTurn null. If saveData runs before the manager assigns them, it serializes null for each one, and the next load brings back null.

What I want is a single rule in one place: a stored value that deserializes to null becomes a fresh, empty instance of the expected collection type. I'll write a small private generic reader. It takes the pref key, deserializes it to T, and returns new T() when the result is null. It is constrained to class and new(). Every type loaded here satisfies that: Dictionary<string, int>, List<string>, List<bool> and List<int>. The null comparison is also meaningful only for reference types, which is why I want the class constraint.

I considered checking PlayerPrefs.HasKey first. It would only handle the missing-key case, though, not the saved-null case, and the null check covers both. Since an absent key already reads back as the empty string and becomes null, HasKey adds nothing, so I'll leave it out.

I also considered keeping the field's current value when the key is missing, instead of replacing it with an empty collection. I'm rejecting that. After init, four of those fields are null anyway, so "keep what's there" would still hand back null in exactly the cases that matter. It would also make the loaded state depend on what happened before the load, rather than only on what is stored.

The two formatters will read their name lists through the same helper. A missing or null name list then gives an empty list of names, the loop runs zero times, and the result is an empty _actionLog or _availableCardList. The comment claiming that names.Count throws becomes false once this is in place, so it goes.

The lookup into _allCardsList doesn't change. An unknown name still throws KeyNotFoundException, as the field's documentation says, and that is a separate matter from absent keys. The file header gains one sentence describing the new fallback, so that anyone reading the persistence notes knows what a missing key yields.

_variableActionCount isn't affected. PlayerPrefs.GetInt already returns 0 for a missing key, and the existing comment correctly says that reads as false. The order of the assignments in loadData also stays the same. The comment saying the action log depends only on _allCardsList and the saved names remains true.

Here is an example of a missing key. Suppose a save has every key except _assessmentTurnLogPref. Today, loadData finishes with _assessmentTurnLog set to null, and the next _assessmentTurnLog.Add(turnNum) throws. With the helper, _assessmentTurnLog becomes an empty List<int>, and Add gives a list of count 1.

Here is an example of a missing action log. Suppose _actionLogPref is absent while _availableCardListPref holds ["A","B"]. Today the load throws at names.Count, before _availableCardList is ever read, so that list keeps its pre-load value. Afterwards, _actionLog is empty and _availableCardList holds the two GameObjects that _allCardsList maps for "A" and "B".

Valid saves behave exactly as before. "[]" still deserializes to an empty list. Something like {"X":2} still deserializes to a dictionary with one entry. In both cases the helper returns what Newtonsoft produced, unchanged.

There are edge cases I'm deliberately leaving alone. Malformed JSON will still throw a JsonReaderException, which is corruption rather than absence. The save format itself doesn't change: saveData writes the same keys with the same JSON, so existing saves stay compatible in both directions.

A test should clear PlayerPrefs, fill _allCardsList, and call loadData. It should then assert that every collection field is non-null and empty, and that _variableActionCount is false. A second case should store "null" under _researchCardsInEffectPref and _actionLogPref and check that both load as empty. A third should save a populated state and then load it, confirming that the log order and the GameObject identities from _allCardsList are preserved.

@@ -3,7 +3,8 @@
  * values and collections are stored as JSON. _actionLog and _availableCardList are stored as lists
  * of action names and rebuilt on load by looking each name up in _allCardsList, so that dictionary
  * must be filled before loadData. _selectedCardList, the three action counts, the new and disabled
- * card lists and their Ix fields are not persisted.
+ * card lists and their Ix fields are not persisted. A key that was never written, or that holds a
+ * saved null, loads as an empty collection of the field's type instead of null.
  */
 using UnityEngine;
 using System;
@@ -103,24 +104,37 @@
 	public void loadData(){
 		// Any stored value above 0 reads as true; a missing key reads as 0 and so as false.
 		_variableActionCount = PlayerPrefs.GetInt(PrefConst._variableActionCountPref)>0;
-		_cardUseCount = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(PrefConst._cardUseCountPref));
-		_researchCardsInEffect = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(PrefConst._researchCardsInEffectPref));
-		_timesResearched = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(PrefConst._timesResearchedPref));
-		_cardsResearchCompletedInLastTurn = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(PrefConst._cardsResearchCompletedInLastTurnPref));
+		_cardUseCount = loadCollection<Dictionary<string, int>>(PrefConst._cardUseCountPref);
+		_researchCardsInEffect = loadCollection<Dictionary<string, int>>(PrefConst._researchCardsInEffectPref);
+		_timesResearched = loadCollection<Dictionary<string, int>>(PrefConst._timesResearchedPref);
+		_cardsResearchCompletedInLastTurn = loadCollection<List<string>>(PrefConst._cardsResearchCompletedInLastTurnPref);
 		// Depends only on _allCardsList and the saved names, not on the fields loaded above, so
 		// its place among these assignments does not matter.
 		_actionLog = formatActionLogListForLoading();
 		_availableCardList = formatAvailableCardListForLoading();
-		_assessmentHistoryList = JsonConvert.DeserializeObject<List<bool>>(PlayerPrefs.GetString(PrefConst._assessmentHistoryListPref));
-		_assessmentTurnLog = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(PrefConst._assessmentTurnLogPref));
-		_assessmentActionWrongCountList = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(PrefConst._assessmentActionWrongCountListPref));
+		_assessmentHistoryList = loadCollection<List<bool>>(PrefConst._assessmentHistoryListPref);
+		_assessmentTurnLog = loadCollection<List<int>>(PrefConst._assessmentTurnLogPref);
+		_assessmentActionWrongCountList = loadCollection<Dictionary<string, int>>(PrefConst._assessmentActionWrongCountListPref);
 
 	}
 
+	/// <summary>
+	/// Reads one JSON value written by saveData. A key that was never written reads back as the
+	/// empty string, and a field that was null when saved is stored as "null"; both deserialize to
+	/// null, so a new empty collection is returned in their place. Any other stored value is
+	/// returned exactly as deserialized.
+	/// </summary>
+	private T loadCollection<T>(string key) where T : class, new(){
+		T value = JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key));
+		if(value == null){
+			return new T();
+		}
+		return value;
+	}
+
 	private List<ActionPropertiesMonoB> formatActionLogListForLoading(){
-		string json = PlayerPrefs.GetString(PrefConst._actionLogPref);
-		// With no saved key the empty string deserializes to null and names.Count throws.
-		List<string> names =  JsonConvert.DeserializeObject<List<string>>(json);
+		// With no saved key, or a saved null, there are no names and the log loads empty.
+		List<string> names = loadCollection<List<string>>(PrefConst._actionLogPref);
 		List<ActionPropertiesMonoB> actionLog = new List<ActionPropertiesMonoB>();
 
 		for(int i = 0; i < names.Count; i++){
@@ -138,8 +152,7 @@
 	/// holds the same instances stored in _allCardsList, not new objects.
 	/// </summary>
 	private List<GameObject> formatAvailableCardListForLoading(){
-		string json = PlayerPrefs.GetString(PrefConst._availableCardListPref);
-		List<string> names =  JsonConvert.DeserializeObject<List<string>>(json);
+		List<string> names = loadCollection<List<string>>(PrefConst._availableCardListPref);
 		List<GameObject> cards = new List<GameObject>();
 
 		for(int i = 0; i < names.Count; i++){
